The voice note round trip is only tried with one sound, a 440 Hz tone lasting one second, so playback that ignored the pitch or length of what was recorded could still pass. We want the same check to cover another pitch and a shorter sound, with the expected pitch and duration following the sound used. One failing case must also not leave its temporary files or audio settings behind for the next.

The test writes a tone to a temporary WAV, hands it to the scene as the microphone, and later measures what reaches the speaker file. Both the input and the expectations are fixed: 44100 samples at 440 Hz go in, and the playback must last between 0.9 and 1.2 seconds with a dominant frequency between 437 and 443. Nothing shows that the result depends on the input. A player that always produced one second of 440 Hz would satisfy both measurements.

I want the tone to be an input of the test, so I turn the fact into a theory taking a pitch and a length. The first case keeps today's tone. The second changes only the pitch, to 880 Hz, and the third changes only the length, to half a second. Varying one thing at a time means a failure says whether pitch or duration is at fault. A copied second test would repeat the whole sequence of scene commands for the sake of two numbers.

The bounds have to follow the parameters with the tolerances they have now. The duration becomes the tone length minus 0.1 to plus 0.2, and the pitch becomes the given frequency plus or minus 3. For 440 Hz and 1.0 second that is still 0.9 to 1.2 and 437 to 443. For 880 Hz the accepted range is 877 to 883, so a 440 Hz playback fails. For half a second, 22050 samples are written and the duration must fall between 0.4 and 0.7, so a playback stretched to a full second fails, where the present limits would accept it.

Every length I pick stays below the 1.5 seconds that the player records, according to the comment beside the scene setup. A longer tone would be cut off by the recording, and its expected duration would then no longer be the tone's own. 880 Hz is a modest step that any voice-quality path should probably carry. That `MicrophoneTests.DominantFrequency` searches that high, and resolves well enough over half a second, still has to be checked by running the cases.

Running several cases makes the cleanup matter more. Today the two static WAV settings are reset and the files deleted in the last statements of the test, so any failed assertion skips them, leaving the files on disk and the settings pointing at them. With more cases following, that state could carry over. xUnit constructs the class afresh for each case and disposes it afterwards even when the case fails, so I hold the two paths as instance fields and move the cleanup into `Dispose`. A try/finally would also work, but it would indent the entire scenario for no gain.

The order of the cleanup stays the same: settings first, then files. The final check that erasing the note sends a record of -1 is untouched and now runs for every case. The method keeps its name, though each case will be reported with its arguments, and the suite takes somewhat longer because the whole scenario runs three times.

@@ -6,14 +6,27 @@
 using Xunit;
 
 [Collection("Engine")]
-public class VoiceNoteTests
+public class VoiceNoteTests : IDisposable
 {
-    [Fact]
-    public void ANoteRecordedFromAToneIntoATextPlaysTheToneBackAndErasingItSendsRecordMinusOne()
+    // The files standing for the microphone and the loudspeaker, new for each case.
+    readonly string mic = Path.GetTempFileName(), speaker = Path.GetTempFileName();
+
+    // Runs after each case, also a failed one, so that the next starts clean.
+    public void Dispose()
     {
-        // A 1 s, 440 Hz tone (44.1 kHz mono 16-bit) for the microphone.
-        string mic = Path.GetTempFileName(), speaker = Path.GetTempFileName();
-        MicrophoneTests.WriteWav(mic, Enumerable.Range(0, 44100).Select(i => (short)(0.5 * Math.Sin(2 * Math.PI * 440 * i / 44100) * 32767)).ToArray(), 1, 44100);
+        AudioSource.outputWavFile = Microphone.inputWavFile = null;
+        File.Delete(mic);
+        File.Delete(speaker);
+    }
+
+    [Theory]
+    [InlineData(440, 1.0)]
+    [InlineData(880, 1.0)]
+    [InlineData(440, 0.5)]
+    public void ANoteRecordedFromAToneIntoATextPlaysTheToneBackAndErasingItSendsRecordMinusOne(int hz, double seconds)
+    {
+        // The tone (44.1 kHz mono 16-bit) for the microphone, shorter than the recording.
+        MicrophoneTests.WriteWav(mic, Enumerable.Range(0, (int)(44100 * seconds)).Select(i => (short)(0.5 * Math.Sin(2 * Math.PI * hz * i / 44100) * 32767)).ToArray(), 1, 44100);
         Scene.LoadModel("voice_model.json");
         Scene.Do($"mic {mic}\nspeaker {speaker}");
         // The Text tool; the trigger on the loudspeaker of "Door" opens its player, which records 1.5 s.
@@ -37,14 +50,11 @@
         for (int i = 0; i < left.Length; i++)
             left[i] = BitConverter.ToInt16(bytes, 44 + 4 * i) / 32767.0;
         int first = Array.FindIndex(left, x => Math.Abs(x) > 0.01), last = Array.FindLastIndex(left, x => Math.Abs(x) > 0.01);
-        Assert.InRange((last - first) / 48000.0, 0.9, 1.2);
-        Assert.InRange(MicrophoneTests.DominantFrequency(left.Skip(first).Take(last - first + 1).ToArray()), 437, 443);
+        Assert.InRange((last - first) / 48000.0, seconds - 0.1, seconds + 0.2);
+        Assert.InRange(MicrophoneTests.DominantFrequency(left.Skip(first).Take(last - first + 1).ToArray()), hz - 3, hz + 3);
 
         // The record button of the player, ready to play again, erases the note.
         Scene.Do("click AudioDlgPlayer/Canvas/Rec\nframes 20");
         Assert.Equal(-1, (int)Scene.Received().Last(m => (string)m["cmd"] == "edit_move_text")["record"]);
-        AudioSource.outputWavFile = Microphone.inputWavFile = null;
-        File.Delete(mic);
-        File.Delete(speaker);
     }
 }
